The boleta test only sends envíos holding a single document, so nothing checks that the SII status for a set of several boletas is counted per document. The test should also send a valid lot of two boletas and expect two accepted and none rejected.

Today the boleta test asks for a CAF of type 39 with three folios, 1 to 3. It signs one envío with folio 1 and expects `aceptados` to be 1. It then signs a second envío with folio 2, changes `MntTotal` after signing and expects `rechazados` to be 1. Every envío it sends holds exactly one `DteDocument`. `ProcessSetBoletas` takes a list, and the status JSON reports counts in `estadistica`, so a stand-in that counted envíos rather than documents would still pass: one envío, one document, count 1. Folio 3 of the CAF is never used.

I want to extend this test rather than write a new one. Every test in the class shares the one stand-in, and `PedirCaf` checks the exact range it gets back. A second test asking for type 39 would expect folio 1 while this test also expects folio 1, so one of them would fail depending on run order. So I widen this test's CAF from 3 to 4 folios (1 to 4). After the altered envío I sign one envío with folios 3 and 4 from the same `caf`, send it and read its status. The test name gets a suffix that says it now also covers the lot.

For the lot the status should be "EPR", `aceptados` should be 2 and `rechazados` 0. Under the current assertions a stand-in that counted per envío would report 1 accepted here. The new check turns that into a failure. Asserting `rechazados` as 0 also shows that the earlier tampered envío does not leak into the count of a later trackId. I am assuming the stand-in always returns a `rechazados` field, even when it is zero, as the real service does. That still has to be checked against the stand-in. The asserts must read `estadistica[0]` again from the new status, not from the earlier `estado`.

The `PedirCaf` call with 4 checks the range 1 to 4 both in the CAF file and in the result. That holds as long as type 39 is asked for only in this test. The final check with trackId "999999" stays where it is, at the end.

@@ -49,9 +49,9 @@
     }
 
     [Fact]
-    public async Task EnviarBoleta_AceptadaConTrackId_YAlteradaDespuesDeFirmarEsRechazada()
+    public async Task EnviarBoleta_AceptadaConTrackId_YAlteradaDespuesDeFirmarEsRechazada_YLoteSeCuentaPorDocumento()
     {
-        var caf = await PedirCaf(39, 3, 1);
+        var caf = await PedirCaf(39, 4, 1);
         var processor = new DteProcessor(Fixtures.Cert());
         var envio = processor.ProcessSetBoletas(new List<DteDocument> { Fixtures.Documento(39, 1) }, caf);
 
@@ -67,6 +67,15 @@
         estado = JsonDocument.Parse(await _client.ConsultarEstadoBoletaAsync(Fixtures.RutEmisor, resp.TrackId)).RootElement;
         Assert.Equal(1, estado.GetProperty("estadistica")[0].GetProperty("rechazados").GetInt32());
 
+        var lote = processor.ProcessSetBoletas(new List<DteDocument> { Fixtures.Documento(39, 3), Fixtures.Documento(39, 4) }, caf);
+        resp = await _client.EnviarBoletaAsync(lote, Fixtures.RutEmisor, "11111111-1");
+        Assert.False(string.IsNullOrEmpty(resp.TrackId));
+        estado = JsonDocument.Parse(await _client.ConsultarEstadoBoletaAsync(Fixtures.RutEmisor, resp.TrackId)).RootElement;
+        Assert.Equal("EPR", estado.GetProperty("estado").GetString());
+        var estadistica = estado.GetProperty("estadistica")[0];
+        Assert.Equal(2, estadistica.GetProperty("aceptados").GetInt32());
+        Assert.Equal(0, estadistica.GetProperty("rechazados").GetInt32());
+
         Assert.Contains("No existe el envío", await _client.ConsultarEstadoBoletaAsync(Fixtures.RutEmisor, "999999"));
     }
 
